The settings collection can only answer for one setting name at a time. A settings screen, or code that copies a user's configuration, has to know every name beforehand or repeat the rule about shared defaults itself. We want to ask for everything a user currently sees: their own values, plus the defaults they have not overridden, each value the same as a lookup by name gives. We also want to put a user back on the defaults in one step and learn how many items went. That reset must never delete the shared defaults. Existing calls and saved settings must keep working unchanged.

The collection stores items keyed by user id and name, and an item whose user id is null is the default for every user. Everything offered around that rule takes a name: a read answers for one pair with a fallback to the null-user item, and a removal takes out one item and says whether it existed. Nothing answers the question "what does this user see?", and nothing puts a user back on the defaults as a whole.

A caller can get at the raw items today, because the class derives from `List<SettingsItem>`. That is a poor substitute. Whoever walks the list has to remember that null means default, hide a default when the user has their own item of the same name, and convert items flagged with `IsObject`, whose `Value` is Base64 text and not the object. Those rules belong to this class, so the whole-user operations should live here too.

I want two operations. `GetAll(idUser)` returns a dictionary from setting name to value, and `ResetUser(idUser)` removes the user's own items and returns how many there were. They belong together: one shows the result of laying a user's items over the defaults, the other takes that layer away.

Take three plain text items: (null, "Theme", "light"), (null, "Language", "es") and ("u1", "Theme", "dark"). Today a lookup for "u1" gives "dark" for "Theme" and, through the fallback, "es" for "Language", but only if the caller already knows both names. With the new method, `GetAll("u1")` gives Theme "dark" and Language "es" in one call. `GetAll("u2")` and `GetAll(null)` both give "light" and "es", since neither has anything laid over the defaults.

On the same data, `ResetUser("u1")` returns 1 and leaves the two null-user items, so a following `GetAll("u1")` shows "light" for "Theme". Today the same result needs one removal per name, again with the names known in advance. A second reset returns 0, which is a natural answer and needs no special case.

For the merge I go through the list twice: first the items of the requested user, then the null-user items, and each time I skip a name that is already in the dictionary. The tempting alternative is to load the defaults first and overwrite them with the user's values. That would convert a default nobody is going to see, and it would make the last duplicate win. Since the inherited list methods are public, two items with the same pair can exist, and the lookup by name probably returns the first one it meets. Keeping the first keeps both ways of reading in agreement.

Another option is to gather the distinct names and call `Get` for each. It would be right by construction, but it searches the list again for every name, which is wasteful when one or two passes already meet every item. The cost of my choice is that the precedence is written in two places, so I note next to the fallback in `InternalGet` that `GetAll` follows the same order.

What must not be written twice is the conversion of a value. The branch on `IsObject` currently sits inside `Get`, straight after the check for a missing item. I move it into a private static `ReadValue` that takes the item, and both `Get` and `GetAll` use it. For `Get` the result does not change: a missing item still gives null, a plain item still gives its `Value`, and an object item goes through the same conversion as before. An object item that cannot be converted makes `GetAll` throw, just as it would for a single read; dropping it quietly would hide a damaged setting from the caller.

The null user needs a decision in both operations. For `GetAll` it simply means the defaults, and the second pass is skipped because the first has covered them. For `ResetUser` a literal reading would delete every default, and so change what all users see. There is nothing underneath the defaults to return to, so I return 0 and leave them alone. Removing one default by name stays possible with `Remove`, where the caller asks for it explicitly.

A null name is the other odd case. A dictionary does not accept a null key, and one such item should not make the whole view fail, so `GetAll` leaves it out. Names are compared with the dictionary's default comparer, which is ordinal and case-sensitive like `==` on strings, so "Theme" and "theme" stay two settings. The result is a new dictionary each time, so adding or removing entries in it does not touch the collection, and its order promises nothing.

The class is marked `[Serializable]`, and the settings service loads it with `BinaryFormatter`, so the stored shape matters. I add only methods and no field, which leaves saved settings readable as they are. The service calls `Get`, `Add` and `Remove` with the same arguments as now, and those signatures stay. If the service is to offer the two operations to its own callers it will probably need small forwarding methods, and whatever saves after a removal has to do so after a reset as well; that still has to be checked there.

Tests should pin down the example above, including the view for a user with no items of their own and for null. They should compare `GetAll` with `Get` name by name, with at least one object item and one duplicated pair. For the reset, they should check the returned count, that another user's items survive, and that passing null returns 0 with the defaults still in place. A check that an item without a name is left out of the view completes the set.

@@ -2,7 +2,9 @@
  * Stores settings as a list of items keyed by user id and name, where an item with a null user id
  * acts as the default for every user. Add and Remove look up only the exact user and name pair
  * through InternalGet. Get falls back to the null-user item and, for items flagged as objects,
- * turns the stored Base64 text back into an object with BinaryFormatter.
+ * turns the stored Base64 text back into an object with BinaryFormatter. GetAll returns every
+ * setting a user sees under that same fallback, and ResetUser drops all the items a user owns so
+ * that only the defaults remain visible to that user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Obvobex.Altrix.Common.Services
 {
 	/// <summary>
-	/// Colección de Configuración
+	/// Colección de Configuración. Los elementos sin usuario (null) son los valores
+	/// predeterminados de todos los usuarios
 	/// </summary>
 	[Serializable]
 	public class SettingsItemsCollection : List<SettingsItem>
@@ -43,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Elimina un elemento de configuración
+		/// Elimina un solo elemento de configuración; ResetUser elimina todos los de un usuario
 		/// </summary>
 		/// <param name="idUser">Id del usuario</param>
 		/// <param name="name">Nombre del parámetro</param>
@@ -59,7 +62,23 @@
 		}
 
 		/// <summary>
-		/// Obtiene el valor de un parámetro
+		/// Elimina todos los elementos propios de un usuario, que vuelve a ver los valores predeterminados
+		/// </summary>
+		/// <param name="idUser">Id del usuario; con null no se elimina nada</param>
+		/// <returns>Devuelve la cantidad de elementos eliminados</returns>
+		public int ResetUser(string idUser)
+		{
+			// The null user's items are the defaults themselves. There is nothing underneath them
+			// to return to, and removing them would change what every other user sees.
+			if (idUser == null)
+			{
+				return 0;
+			}
+			return base.RemoveAll(delegate(SettingsItem item) { return item.IdUser == idUser; });
+		}
+
+		/// <summary>
+		/// Obtiene el valor de un parámetro, o el predeterminado si el usuario no tiene uno propio
 		/// </summary>
 		/// <param name="idUser">Id del usuario</param>
 		/// <param name="name">Nombre del parámetro</param>
@@ -70,6 +89,41 @@
 			{
 				return null;
 			}
+			return ReadValue(settingsItem);
+		}
+
+		/// <summary>
+		/// Obtiene todos los parámetros que ve un usuario: los propios y los predeterminados que no ha cambiado
+		/// </summary>
+		/// <param name="idUser">Id del usuario; con null se obtienen solo los predeterminados</param>
+		/// <returns>Devuelve un diccionario nuevo con el nombre y el valor de cada parámetro</returns>
+		public Dictionary<string, object> GetAll(string idUser)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			this.CollectValues(idUser, values);
+			// The defaults go second and only fill the names the user has not set.
+			if (idUser != null)
+			{
+				this.CollectValues(null, values);
+			}
+			return values;
+		}
+
+		private void CollectValues(string idUser, Dictionary<string, object> values)
+		{
+			foreach (SettingsItem current in this)
+			{
+				// The first item found for a name wins, as in InternalGet. Items without a name
+				// cannot be dictionary keys and are left out.
+				if (current.Name != null && current.IdUser == idUser && !values.ContainsKey(current.Name))
+				{
+					values.Add(current.Name, ReadValue(current));
+				}
+			}
+		}
+
+		private static object ReadValue(SettingsItem settingsItem)
+		{
 			if (!settingsItem.IsObject)
 			{
 				return settingsItem.Value;
@@ -103,7 +157,8 @@
 			}
 			// For example, Get("u1","Theme") with only (null,"Theme") stored misses on the first
 			// pass and then returns the null-user item; a null idUser has already searched the
-			// defaults, so it stops here.
+			// defaults, so it stops here. GetAll applies the same precedence to whole users, so the
+			// two have to change together.
 			if (!onlyUserItem && idUser != null)
 			{
 				return this.InternalGet(null, name, true);
